The period metadata step assumes that the Year, Month and Day rows already exist in [PeriodType]. If one is absent, the update touches no row and the build carries on as though the period's depth, moving flag and quantity had been stored. A caller should be able to ask the step to insist on these rows. It should then fail with a message naming every built-in period the project uses that has no row, before it writes anything. This must be off by default, so that existing callers build exactly as they do today.

The step treats Year, Month and Day differently from every other period. Their rows are expected to be in [PeriodType] beforehand, so the step issues an update with "where Name = @name" and moves on. The result of ExecuteSqlCommand is not looked at, so an update that matches nothing looks the same as one that matches a row. The comment above the branch admits as much: if a row is missing, the update changes nothing.

That is awkward because the build goes on with a database that lacks one of its basic periods. The depth, moving and quantity values from the project are dropped, and whatever goes wrong later will probably surface far from the cause. The step knows which built-in periods the project uses and has the connection in hand, so it is the natural place to offer a stricter mode.

Inserting the missing row is the obvious alternative, since other periods are inserted anyway. I don't want that here. The step does not assign an id to the built-in periods, so their ids probably come from elsewhere, and a fresh identity value might not agree with them. A missing built-in row more likely means the target database was not prepared properly, and papering over that would hide the fault. Failing clearly is the safer feature.

I also considered having the update report its row count and throwing as soon as it is zero. That needs no extra query, but it finds only the first missing period, and custom periods earlier in the project would already have been inserted and their tables filled. A check ahead of the loop avoids both problems: it reads only, gathers all the missing names and throws before the first write. The price is one small count query per built-in period, at most a handful, and only when the option is on.

The check has to agree with the loop about which periods count. It uses the same depth filter, so a built-in period with depth -1 is not demanded, because the step would not update it either. The three names move into one small helper that both the check and the branch call, so the two cannot drift apart. The count query compares Name with the same parameter as the update does, so a count of zero describes exactly the case where the update would find nothing.

Take a project with Year, Month and Day, all at depths other than -1, and a [PeriodType] table that holds only Year. Today Year is updated, the updates for Month and Day affect zero rows, and the step carries on past them. With the option on, the counts are 1, 0 and 0, and the step throws an InvalidOperationException saying the table has no row for Month, Day, with Year's row untouched. With all three rows present the counts are all nonzero, the list is empty and the loop runs as before.

The option is a trailing constructor parameter that defaults to false. MetadataStep builds this step with three arguments and calls Execute, and that line keeps compiling and keeps the lenient behaviour. Turning strictness on for everyone would make some builds fail that pass now, which should be a deliberate choice by the caller. The throw sits inside the existing try, so it takes the same route as any other exception raised there. The comments on the branch and at the top of the file need to mention the new mode, since a missing row is no longer always ignored.

Tests should pin down four things: with the option off, a missing Month row still raises nothing; with it on, two missing rows both appear in the message; in that failing case a custom period in the same project leaves no row behind; and a built-in period at depth -1 without a row does not trigger the failure. A run with every row present should update the same values whether the option is on or off.

@@ -3,7 +3,9 @@
  * Month and Day update existing rows by name. Any other period is inserted as a new row; its
  * identity is stored as period.id, and its period tables are then filled by CustomPeriodPopulator
  * using the master database name. PeriodTablesStep and ReconcilePeriodTablesStep later read
- * period.id to name and fill the tables of custom periods.
+ * period.id to name and fill the tables of custom periods. On request, the step first checks that
+ * the Year, Month and Day periods it is about to update have a row, and fails before writing
+ * anything if one of them is missing.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using Shared.Extensions;
@@ -17,11 +19,19 @@
 
     internal class PeriodMetadataStep : AbstractBuildStep
     {
+        #region Private Fields
+
+        // When true, a built-in period without a row in [PeriodType] fails the step.
+        private readonly bool requireBuiltInPeriods;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
-        public PeriodMetadataStep(IDatabaseBuilder databaseBuilder, IBuildLogger? logs = null, Action? checkAndThrowToCancel = null)
+        public PeriodMetadataStep(IDatabaseBuilder databaseBuilder, IBuildLogger? logs = null, Action? checkAndThrowToCancel = null, bool requireBuiltInPeriods = false)
             : base(databaseBuilder, logs, checkAndThrowToCancel)
         {
+            this.requireBuiltInPeriods = requireBuiltInPeriods;
         }
 
         #endregion Public Constructors
@@ -37,14 +47,31 @@
             {
                 var wrappedConnection = DatabaseBuilder.BuildDbConnection;
 
+                if (requireBuiltInPeriods)
+                {
+                    // This runs before the first write, so a failure leaves [PeriodType] as it was
+                    // and names every missing period at once.
+                    var missingNames = DatabaseBuilder.Project.Periods
+                        .Where(x => x.depth != -1 && IsBuiltInPeriod(x.name))
+                        .Select(x => x.name)
+                        .Where(name => wrappedConnection.Integer("select count(*) from [PeriodType] where Name = @name",
+                                                                 new SqlParameter("@name", name)) == 0)
+                        .ToList();
+
+                    if (missingNames.Any())
+                    {
+                        throw new InvalidOperationException("The [PeriodType] table has no row for: " + string.Join(", ", missingNames) + ".");
+                    }
+                }
+
                 // Periods with depth -1 are neither updated nor inserted here.
                 foreach (var period in DatabaseBuilder.Project.Periods.Where(x => x.depth != -1))
                 {
                     periodName = period.name;
                     // The built-in names are updated, not inserted, so their rows must already
-                    // exist; if a row is missing, the update changes nothing. These periods do not
-                    // get their id assigned in this step.
-                    if (period.name.EqualsOneOf("Year", "Month", "Day"))
+                    // exist; if a row is missing and the check above is off, the update changes
+                    // nothing. These periods do not get their id assigned in this step.
+                    if (IsBuiltInPeriod(period.name))
                     {
                         wrappedConnection.ExecuteSqlCommand("update [PeriodType] set Depth = @depth, Moving = @moving, PeriodQty = @qty where Name = @name",
                                                             new SqlParameter("@name", period.name),
@@ -74,5 +101,15 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Built-in periods have their rows in [PeriodType] before this step runs.
+        private static bool IsBuiltInPeriod(string name)
+        {
+            return name.EqualsOneOf("Year", "Month", "Day");
+        }
+
+        #endregion Private Methods
     }
 }
